When the service starts, it waits for the schedule monitor to report that loading has finished, and that wait has no limit. If the report never comes, startup hangs with nothing in the event log to explain it.

Let an administrator set an optional `loading_timeout` in the app settings, in whole seconds. When the time runs out, the service should log why, set a nonzero exit code and stop. A missing or empty setting must keep today's unlimited wait. A value that is not a usable positive number should be refused at startup with a message that names the setting.

The start sequence ends with `while (!eLoading.WaitOne(500)) ;`. The 500 looks like a timeout, but it is only the polling interval: each time `WaitOne` returns false, the loop asks again. The comment above it says the same, that `OnStart` does not return until the monitor signals. `eLoading` is set by `monitor_OnFinishLoading`, so the service depends entirely on that one event arriving.

If it never arrives, nothing after the loop runs. The main thread is not created, `ExitCode` stays at whatever it was, and no entry is written at this point. An administrator sees a service stuck in its starting state and has no hint that the monitor is the part being waited for. That is the gap worth closing, and it belongs to this class, because this is where the parts are put together and waited on.

I don't want to choose a fixed limit. How long loading takes probably depends on the database and the amount of schedule data, and a number that suits one installation could stop a healthy service in another. So the limit is an app setting, and leaving it out means what happens today. `Timeout.Infinite` expresses that exactly: `WaitOne` with -1 blocks until the event is set, which is what the loop amounts to. One call therefore serves both cases, and the polling loop is no longer needed.

The setting is in seconds because a person types it, while `WaitOne` takes milliseconds, so the conversion happens once, where the value is read. With `loading_timeout` set to "90", `getLoadingTimeout` returns 90000. Under the present lines that setting has no effect and a silent monitor holds `OnStart` forever; under the new ones the wait returns false after ninety seconds and the service goes on to report the failure. With the key absent, or present with an empty value, the method returns `Timeout.Infinite` and the wait is as open-ended as before.

Bad values need a decision. Treating "abc" as no limit would leave the administrator believing that a limit is in force, which is worse than a refused start. Zero is ambiguous, since it could mean "no limit" or "do not wait", so I refuse it along with negative numbers. There is also an upper bound: 2147483 seconds is the largest whole number that still fits in an `int` once multiplied by 1000. Anything above that would overflow into a meaningless wait, so it is refused too.

For the refusal I throw a `ConfigurationErrorsException` whose message names the key and shows the value, because a plain `int.Parse` failure would say only that some string has the wrong format. The value is read straight after the connection string is built and before the stream configuration is fetched, so a typing mistake surfaces early. `OnStart` probably already turns an exception raised there into log entries and an exit code, so I add no handling of my own for it.

When the limit runs out, the order of the steps matters. The surrounding `try` ends in `catch (Exception) { }`, which swallows everything. If writing to the event log failed before `ExitCode` was set, the code would remain 0 and the service would probably sit there without its main thread. So `ExitCode` is set first and the log entries follow. I use 13816, the code this service gives for a general failure, as a slow or silent monitor is not clearly a database or an encoder fault.

I also keep an `ExitCode` that is already nonzero when the wait ends. The branch is entered only when it is 0, but an error handler may well set a more specific code while `OnStart` is waiting, and replacing that with the general one would hide the real cause. The two log entries are still written in that case, since it remains true that loading did not finish in time.

One thing has to be checked: stopping after a timeout means closing a monitor that may still be loading. I expect it to cope, as a service can be told to stop at awkward moments anyway, but it deserves a look. A late loading signal does no harm in itself, because it only sets an event that nobody waits on any more. The comments on `eLoading` and at the top of the file describe the wait, so they have to mention the limit as well.

Tests should pin down that "90" becomes 90000, that an absent or empty value gives the infinite wait, and that "0", "-5", "abc" and "2147484" are refused with a message containing the key. A start with a short limit and a monitor that never signals should end with 13816 and no main thread. Existing tests construct the service and invoke `OnStop` by reflection; the constructor and that method keep their form, so those calls still work.

@@ -2,7 +2,8 @@
  * Runs a Windows service that connects a video encoder, a Crestron adapter, a schedule table and a
  * schedule monitor, and reacts to the monitor's events. OnStart builds the MySQL connection string
  * from app settings and opens each part. It then reads the satellites from the database, opens the
- * monitor with them, and waits for the monitor's loading signal before starting a main thread that
+ * monitor with them, and waits for the monitor's loading signal, for no longer than the optional
+ * loading_timeout setting allows, before starting a main thread that
  * idles until eClosing is set. From then on, monitor events drive streaming, channel changes,
  * capture start and stop, IR control locking and schedule status updates in the database. Errors
  * are written to the Application event log, set an exit code, send a notification mail through an
@@ -40,10 +41,15 @@
         private Encoder encoder;
         private ScheduleMonitor monitor;
         /// <summary>
-        /// Remade on every OnStart and set by monitor_OnFinishLoading; OnStart blocks on it before
-        /// starting the main thread.
+        /// Remade on every OnStart and set by monitor_OnFinishLoading; OnStart blocks on it, for at
+        /// most loadingTimeout, before starting the main thread.
         /// </summary>
         private ManualResetEvent eLoading;
+        /// <summary>
+        /// Longest wait for eLoading in milliseconds, read from the settings on every OnStart;
+        /// Timeout.Infinite means that the wait has no limit.
+        /// </summary>
+        private int loadingTimeout = Timeout.Infinite;
         /// <summary>
         /// Created in OnStop just before the monitor is closed, and set by
         /// monitor_OnFinishStopping.
@@ -131,6 +137,9 @@
                              "DATABASE=" + settings["db_database"] + ";" +
                              "USER=" + settings["db_user"] + ";" +
                              "PASSWORD=" + settings["db_pass"];
+
+                // Read before any part is opened, so an unusable value stops the start early.
+                this.loadingTimeout = getLoadingTimeout();
 
                 StreamsSection config = (StreamsSection)ConfigurationManager.GetSection("StreamsSection");
 
@@ -206,14 +215,25 @@
 
             try
             {
-                // The wait has no timeout, so OnStart does not return until the monitor signals
-                // that loading has finished.
+                // OnStart does not return until the monitor signals that loading has finished, or
+                // until loadingTimeout runs out. Without the setting, the wait has no limit.
                 if (this.ExitCode == 0)
                 {
-                    while (!eLoading.WaitOne(500)) ;
-                    ThreadStart ts = new ThreadStart(mainThreadFunction);
-                    this.mainThread = new Thread(ts);
-                    this.mainThread.Start();
+                    if (eLoading.WaitOne(this.loadingTimeout))
+                    {
+                        ThreadStart ts = new ThreadStart(mainThreadFunction);
+                        this.mainThread = new Thread(ts);
+                        this.mainThread.Start();
+                    }
+                    else
+                    {
+                        // ExitCode comes before the log entries, so the finally block stops the
+                        // service even if logging fails. A code set during the wait is kept.
+                        if (this.ExitCode == 0)
+                            this.ExitCode = 13816;
+                        eventLog.WriteEntry("There was a problem with the service. Please see the next message for details", EventLogEntryType.Warning);
+                        eventLog.WriteEntry("The schedule monitor did not finish loading within " + (this.loadingTimeout / 1000) + " seconds, the limit given by the 'loading_timeout' setting.", EventLogEntryType.Error);
+                    }
                 }
             }
             catch (Exception) { }
@@ -225,6 +245,26 @@
                     base.Stop();
                 }
             }
+        }
+        /// <summary>
+        /// Reads the optional loading_timeout setting, a whole number of seconds, and returns it in
+        /// milliseconds; "90" gives 90000. A missing or empty setting gives Timeout.Infinite, and
+        /// any other unusable value throws.
+        /// </summary>
+        private int getLoadingTimeout()
+        {
+            string value = settings["loading_timeout"];
+            if (string.IsNullOrEmpty(value))
+                return Timeout.Infinite;
+
+            // The upper bound keeps the value in milliseconds within the range of an int.
+            int maxSeconds = int.MaxValue / 1000;
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                throw new ConfigurationErrorsException("The 'loading_timeout' setting must be a whole number of seconds from 1 to " + maxSeconds + ", but it is '" + value + "'");
+            }
+            return seconds * 1000;
         }
         /// <summary>
         /// Answers the monitor's query by passing on the schedule lines that the schedule table
